The splash screen always makes the player sit through a three-second wait and then about a second of fade before the game moves on, and nothing on screen says it can be skipped. Returning players should be able to press any key or click to move past it, with a short on-screen hint during the wait.

On the splash screen, `Update` raises `splashScreenTimer` by `Time.deltaTime` until it passes `SPLASH_SCREEN_TIME`, which is 3. It then sets `fading`. From that point on it raises `fadeAlpha` by `Time.deltaTime` and calls `Application.LoadLevel(2)` once the alpha reaches 1. No input is read anywhere in that path, and `OnGUI` is empty. So every launch costs about four seconds on a screen the player cannot leave and that gives no clue about what is happening.

I want two behaviours. A key or mouse press during the wait starts the fade right away. A press during the fade finishes it. I use `Input.anyKeyDown` in both places. It is true only on the frame a key or mouse button goes down, so one press cannot satisfy both branches: the frame that sets `fading` has already spent its chance. In the wait branch I add the check to the existing condition, giving `splashScreenTimer > SPLASH_SCREEN_TIME || Input.anyKeyDown`. In the fade branch a press sets `fadeAlpha` to 1.0f instead of adding `Time.deltaTime`. The existing `fadeAlpha >= 1.0f` check just below then clamps the value and loads level 2 in that same frame.

I keep the fade instead of jumping straight to `LoadLevel` on the first press. That way the transition still looks the same, and an impatient player can cut it short with a second press. The colour write at the top of the block still uses the previous frame's alpha, which is no change from today.

For the hint, `OnGUI` draws a plain `GUI.Label` near the bottom-right corner with the text "Press any key to skip". It is shown only while `Application.loadedLevelName` is "SplashScreen" and `fading` is false, so it disappears as soon as the fade starts. I use the default skin and not the `levelText` style. That style is a public field meant for level screens and is probably not set up for the splash scene. `Level.cs` reads it, and it stays as it is. Because `Start` sets `fading` to false before the first `OnGUI` call, the label shows from the first frame. The example comment about timing now holds only when there is no input, so it is reworded and mentions the skip.

Two examples. With no input, the current and new code behave the same: the fade starts on the first frame after 3 seconds and level 2 loads about a second later. With a key press at 1.2 seconds, the current code ignores it and still loads at about 4 seconds. The new code starts the fade at 1.2 seconds and loads at about 2.2 seconds. If there is a second press at 1.5 seconds, `fadeAlpha` becomes 1 and level 2 loads on that frame. A test should pin down three things: no input keeps the original timing, a press during the wait starts the fade early, and the label is hidden once `fading` is true.

@@ -86,19 +86,27 @@
             
             if(!fading)
             {
-                // Example: with SPLASH_SCREEN_TIME at 3, fading begins on the first frame after 3
-                // seconds have passed, and alpha grows by deltaTime, so it reaches 1 about one
-                // second later.
+                // Example: with SPLASH_SCREEN_TIME at 3 and no input, fading begins on the first
+                // frame after 3 seconds have passed, and alpha grows by deltaTime, so it reaches 1
+                // about one second later. Any key or mouse button press starts the fade at once.
                 splashScreenTimer += Time.deltaTime;
             
-                if(splashScreenTimer > SPLASH_SCREEN_TIME)
+                if(splashScreenTimer > SPLASH_SCREEN_TIME || Input.anyKeyDown)
                 {
                     fading = true;
                 }
             }
             else
             {
-                fadeAlpha += Time.deltaTime;
+                // A second press during the fade finishes it, so the next level loads this frame.
+                if(Input.anyKeyDown)
+                {
+                    fadeAlpha = 1.0f;
+                }
+                else
+                {
+                    fadeAlpha += Time.deltaTime;
+                }
                 
                 if(fadeAlpha >= 1.0f)
                 {
@@ -112,6 +120,11 @@
 	
 	void OnGUI()
     {
+		// Shown on the splash screen until the fade starts, so the player knows it can be skipped.
+		if(Application.loadedLevelName == "SplashScreen" && !fading)
+		{
+			GUI.Label(new Rect(Screen.width - 210, Screen.height - 30, 200, 20), "Press any key to skip");
+		}
     }
 	
 	/*-------------------------
